A descendant criterion always takes its comparison values from the parameter group named after its entity. Two criteria on the same descendant entity therefore cannot be given separate values. Let whoever constructs a descendant criterion optionally supply the group name to use. When no name, or an empty one, is supplied, the group must still follow the replacement entity's name, and existing construction must keep working as it does now.

`DataGroup` has a single source today: it asks `DescendantEntity` for its replacement in the current `OperatingContext` and returns that entity's `NormalizedName()`. Nothing about the individual criterion enters into it. Two criteria built on the same descendant entity in the same context therefore report the same group, and a caller who wants one set of values for the first and another for the second has no way to say so. The entity name is a sensible default, but it should not be the only choice.

The name belongs at construction, next to the entity, because it describes where this one criterion finds its values and should not shift afterwards; a readonly field fits that. A public setter on `DataGroup` would be shorter, but the property is an override, and a settable name could change after something has already read it. I also prefer a separate constructor to an optional parameter on the present one. `ComplexLookupHelper` constructs the criterion with five arguments, and a sixth-argument overload leaves that call and its signature alone. The overload chains to the five-argument form, so the entity and the rest are handled in one place and only the group name is added.

Suppose the replacement entity's normalized name is "SpecialOrder". At present, two criteria on that entity both return "SpecialOrder" from `DataGroup`. With the new overload, one can be given "FirstOrder" and the other "SecondOrder", and each returns exactly its own name. A criterion built with five arguments leaves the field null and still returns "SpecialOrder", as does one given an empty string.

I treat null and empty alike as no choice, so a caller with an optional setting can hand it straight through without picking a constructor. A supplied name is returned as it stands, with no normalizing, since the caller has to use the same text for the parameter group; a name made only of spaces is therefore also taken literally. With a supplied name the replacement lookup is skipped, so the group no longer follows entity replacement for that criterion. That is the point of naming it, and the comments should say so. `DescendantEntity` itself is unaffected, so `LookupReferenceVisitor` still collects the same entity.

Tests should pin down four cases: the five-argument form, a null name and an empty name each give the replacement entity's name, and a supplied name comes back unchanged even when the entity has a replacement. A fifth should put two differently named criteria on one entity and check that their groups differ. One thing still has to be checked: `FindOrCreateDescendantCriterion` probably reuses an existing criterion by its entity, so a lookup mixing named criteria with ones made through that helper might pick up a named one. It only constructs with five arguments itself, so lookups built purely through it keep their present groups.

@@ -15,14 +15,21 @@
     {
         /// <summary>
         /// The name of the group of parameters which will contain values to use for comparison with this criterion
-        /// value
+        /// value. This is the name given at construction, if any, or else the name of the replacement entity.
         /// </summary>
         public override string DataGroup
         {
             get
             {
-                // Uses the replacement entity's name, so the parameter group follows the replaced
-                // type rather than the one declared.
+                // A name given by the caller wins, so that several criteria on the same descendant
+                // entity can each take their own values.
+                if (!string.IsNullOrEmpty(explicitDataGroup))
+                {
+                    return explicitDataGroup;
+                }
+
+                // Otherwise uses the replacement entity's name, so the parameter group follows the
+                // replaced type rather than the one declared.
                 return DescendantEntity.FindReplacementEntity(OperatingContext).NormalizedName();
             }
         }
@@ -31,6 +38,28 @@
         /// The entity to which this criterion pertains
         /// </summary>
         public IEntityDefinition DescendantEntity { get; private set; }
+
+        /// <summary>
+        /// The parameter group name given by the caller; null or empty when the entity decides the name
+        /// </summary>
+        private readonly string explicitDataGroup;
+
+        /// <summary>
+        /// ctor for a criterion that takes its values from a parameter group named by the caller
+        /// </summary>
+        /// <param name="descendantEntity"></param>
+        /// <param name="criteriaMember"></param>
+        /// <param name="criteriaExpression"></param>
+        /// <param name="operatingContext"></param>
+        /// <param name="outerCriterion"></param>
+        /// <param name="dataGroup">The group name, used as it stands; null or empty to use the entity's name</param>
+        public DescendantCriterion([NotNull] IEntityDefinition descendantEntity, IExpression criteriaMember,
+            BooleanExpression criteriaExpression, IOperatingContext operatingContext,
+            LookupCriterion outerCriterion, string dataGroup)
+            : this(descendantEntity, criteriaMember, criteriaExpression, operatingContext, outerCriterion)
+        {
+            explicitDataGroup = dataGroup;
+        }
 
         /// <summary>
         /// ctor
